The auto-convert tab of the options dialog is tedious and a little misleading. Someone who wants the same conversion for all five text fields has to choose the mode and the blank option five times over. The five rules also stay editable while auto-conversion is switched off, so nothing shows that they are idle.

Let the user apply the 名称（1行目） rule to every field in one click from that tab. While auto-conversion is off, grey out the rules and that action. Greyed-out choices must still be kept and returned on OK exactly as set.

The auto-convert tab has one master checkbox, _autoEnabled, followed by five lines, each holding a mode combo and a checkbox that leaves blanks alone. Each line is filled and read separately. Nothing ties them together on screen, so giving all five fields the same rule means five combo choices and up to five ticks.

The second weakness is that _autoEnabled has no effect on the rest of the tab. LoadValues sets its Checked state and then fills the rules, and the constructor lays the rows out without subscribing to the checkbox. With conversion off, the rules look just as live as with it on. The master setting probably gates the rules wherever conversion runs, so a user can spend time on choices that do nothing yet.

Both needs are operations on whole rows: copy a rule from one row to others, or enable and disable a row. The present code has no object for a row. It has RuleLabels, an array of tuples in _rules, a Rules helper that lists the settings in the same order, and the calls Rule(0) to Rule(4) in Read. The comment above RuleLabels says outright that all four must stay aligned.

I could keep those arrays and add two loops over them. That would work, but the copy would then depend on index 0 being 名称（1行目）, which makes the shared order matter in a fifth spot. The line panel is also a local variable inside the constructor loop, so greying out a line would need yet another parallel array or separate handling of each combo and checkbox.

I prefer a small private row type that owns its heading, its two controls and the panel around them, and that can read and load one TextConvertRule. The form then holds five named rows. Read says Name = _nameRule.Read() and LoadValues says _nameRule.Load(s.AutoConvert.Name), so a mismatch shows on the line itself. The only order left is the one in which rows appear on the tab, and getting that wrong would move a line without mixing up any settings.

For the one-click action I use a button below the five lines, worded so that it names its source: 名称（1行目）の設定を全項目に使う. A separate master combo and checkbox would also do, but they would need an initial value of their own and could then disagree with the rows beneath them. Using the first row as the source avoids a sixth rule that is neither stored nor explained.

The click handler reads the first row once and loads that rule into all five rows. Loading it back into its own source changes nothing, so there is no reason to exclude that row. Pressing the button twice gives the same state as pressing it once. After the copy the rows are independent again, so a user can apply one rule everywhere and then adjust only 単位.

Take a snapshot with conversion enabled where Name has mode A with blanks skipped, and the other four have mode B with blanks converted. Today, getting A with blanks skipped everywhere takes four combo changes and four ticks. With the button it takes one click, after which Read returns mode A with SkipSpace true for Name, NameTail, Specification, Unit and Remarks.

Now take a snapshot with Enabled false and a Unit rule whose SkipSpace is true. Today the dialog opens with every rule editable, and Read returns Enabled false with Unit still skipping blanks. Afterwards the five lines and the button open greyed out, and Read returns the same values, because disabling a WinForms control does not alter a combo's selection or a checkbox's Checked state. That matters because the main form saves the dialog's Result through OptionsSettings.Save, and switching conversion off must not lose the rules a user set up earlier.

The enabled state has to be refreshed from two directions. A CheckedChanged handler covers the user ticking the box, but it is not enough when values are loaded: a new checkbox starts unchecked, so loading a snapshot with Enabled false raises no event and the rows would stay live. LoadValues therefore refreshes the state itself once the rules are in place. The same path covers 既定に戻す, which loads a fresh OptionsSnapshot into the controls.

When loading does change the checkbox, the handler runs before the rules have been filled. It only sets Enabled flags and never reads a rule, so it does not matter that the combos may hold no selection at that moment. I want to keep it that way, since reading a combo with nothing selected might fail inside DialogKit.

Greying out the panel rather than the combo and checkbox one by one is deliberate. A disabled parent disables its children, so one assignment per row is enough, and anything added to a line later follows along. One behaviour does change: rules can no longer be edited while conversion is off. The user ticks the master checkbox first, and can untick it again afterwards without losing the choices.

The copy overwrites four rules with no undo of its own. I accept that because it touches only the controls: Result is still the given snapshot until OK is pressed, so leaving the dialog any other way discards the copy. A confirmation box would take back much of the click the button saves. The constructor's signature, the Result property and the headings of the five lines stay as they are, so the existing callers need no adjustment.

Tests should pin down three things. Five distinct rules loaded and read back must land in their own properties, which guards the move from indexes to names. With conversion off, the rows and the button must be disabled while the rules still come back unchanged. With it on, one click must give all five properties the 名称（1行目） rule, and a later change to one row must leave the others alone. The button's width next to the heading column is worth checking by eye, since its text is fairly long.

@@ -4,7 +4,9 @@
  * the controls, and Read builds a new snapshot from them; the constructor loads the given
  * snapshot, and OK replaces Result with Read(). "既定として保存" stores the current values through
  * SettingsDefaults at once, while "既定に戻す" only loads a fresh OptionsSnapshot into the controls and
- * sets a flag so the stored default is cleared when OK is pressed.
+ * sets a flag so the stored default is cleared when OK is pressed. A button on the second tab
+ * copies the first rule to all five, and the rule controls are disabled, but keep their values,
+ * while auto-convert is off.
  */
 using EstimationHelper.Data;
 
@@ -15,11 +17,6 @@
 /// </summary>
 public sealed class OptionsForm : Form
 {
-    /// <summary>
-    /// This order is shared by _rules, Rules() and Rule(0..4) in Read; all four must stay aligned.
-    /// </summary>
-    private static readonly string[] RuleLabels = { "名称（1行目）", "名称（2行目以降）", "摘要", "単位", "備考" };
-
     /// <summary>
     /// The range 0 to 4 matches the clamp in LoadValues.
     /// </summary>
@@ -35,11 +32,14 @@
     private readonly CheckBox _hideExec = new() { Text = "実行数量・実行単価などの列を隠す", AutoSize = true };
     private readonly CheckBox _autoEnabled = new() { Text = "入力した文字を自動で整形する", AutoSize = true };
     /// <summary>
-    /// One mode combo and one skip-blank checkbox per rule label, in the same order.
+    /// One row per text field; LoadValues and Read address each row by name.
     /// </summary>
-    private readonly (ComboBox Mode, CheckBox Skip)[] _rules = RuleLabels
-        .Select(_ => (DialogKit.ConvertCombo(), new CheckBox { Text = "空白は変換しない", AutoSize = true }))
-        .ToArray();
+    private readonly RuleRow _nameRule = new("名称（1行目）");
+    private readonly RuleRow _nameTailRule = new("名称（2行目以降）");
+    private readonly RuleRow _specificationRule = new("摘要");
+    private readonly RuleRow _unitRule = new("単位");
+    private readonly RuleRow _remarksRule = new("備考");
+    private readonly Button _copyRule = new() { Text = "名称（1行目）の設定を全項目に使う", AutoSize = true };
 
     /// <summary>OK で確定した設定。</summary>
     public OptionsSnapshot Result { get; private set; }
@@ -66,13 +66,10 @@
 
         var conv = DialogKit.Tab(tabs, "文字の自動変換");
         DialogKit.Row(conv, "", _autoEnabled);
-        for (int i = 0; i < RuleLabels.Length; i++)
-        {
-            var line = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
-            line.Controls.Add(_rules[i].Mode);
-            line.Controls.Add(_rules[i].Skip);
-            DialogKit.Row(conv, RuleLabels[i], line);
-        }
+        foreach (var row in RuleRows) DialogKit.Row(conv, row.Label, row.Line);
+        DialogKit.Row(conv, "", _copyRule);
+        _autoEnabled.CheckedChanged += (_, _) => UpdateRuleControls();
+        _copyRule.Click += (_, _) => CopyNameRule();
 
         Controls.Add(tabs);
         var ok = DialogKit.AddButtons(this,
@@ -99,8 +96,49 @@
         LoadValues(snapshot);
     }
 
-    private static TextConvertRule[] Rules(AutoConvertSettings a) =>
-        new[] { a.Name, a.NameTail, a.Specification, a.Unit, a.Remarks };
+    /// <summary>自動変換の項目（画面に並べる順）。</summary>
+    private RuleRow[] RuleRows =>
+        new[] { _nameRule, _nameTailRule, _specificationRule, _unitRule, _remarksRule };
+
+    /// <summary>名称（1行目）の設定を全項目へ写す。</summary>
+    private void CopyNameRule()
+    {
+        var rule = _nameRule.Read();
+        foreach (var row in RuleRows) row.Load(rule);
+    }
+
+    /// <summary>自動変換がオフのあいだは、項目ごとの欄を使えなくする（値は残す）。</summary>
+    private void UpdateRuleControls()
+    {
+        foreach (var row in RuleRows) row.Line.Enabled = _autoEnabled.Checked;
+        _copyRule.Enabled = _autoEnabled.Checked;
+    }
+
+    /// <summary>自動変換の 1 項目分の見出しと入力欄。</summary>
+    private sealed class RuleRow
+    {
+        private readonly ComboBox _mode = DialogKit.ConvertCombo();
+        private readonly CheckBox _skip = new() { Text = "空白は変換しない", AutoSize = true };
+
+        public RuleRow(string label)
+        {
+            Label = label;
+            Line.Controls.Add(_mode);
+            Line.Controls.Add(_skip);
+        }
+
+        public string Label { get; }
+
+        public FlowLayoutPanel Line { get; } = new() { AutoSize = true, WrapContents = false };
+
+        public TextConvertRule Read() => new(DialogKit.Get<TextConvertMode>(_mode), _skip.Checked);
+
+        public void Load(TextConvertRule rule)
+        {
+            DialogKit.Set(_mode, rule.Mode);
+            _skip.Checked = rule.SkipSpace;
+        }
+    }
 
     /// <summary>設定を画面へ写す。</summary>
     private void LoadValues(OptionsSnapshot s)
@@ -116,19 +154,18 @@
         _tax.Value = Math.Clamp(s.DefaultTaxRate, _tax.Minimum, _tax.Maximum);
         _hideExec.Checked = s.HideExecutionColumns;
         _autoEnabled.Checked = s.AutoConvert.Enabled;
-        var rules = Rules(s.AutoConvert);
-        for (int i = 0; i < rules.Length; i++)
-        {
-            DialogKit.Set(_rules[i].Mode, rules[i].Mode);
-            _rules[i].Skip.Checked = rules[i].SkipSpace;
-        }
+        _nameRule.Load(s.AutoConvert.Name);
+        _nameTailRule.Load(s.AutoConvert.NameTail);
+        _specificationRule.Load(s.AutoConvert.Specification);
+        _unitRule.Load(s.AutoConvert.Unit);
+        _remarksRule.Load(s.AutoConvert.Remarks);
+        // CheckedChanged does not fire when the loaded value equals the current one.
+        UpdateRuleControls();
     }
 
     /// <summary>画面の値から設定を作る。</summary>
     private OptionsSnapshot Read()
     {
-        // Rule(i) reads the control pair at index i, matching RuleLabels[i].
-        TextConvertRule Rule(int i) => new(DialogKit.Get<TextConvertMode>(_rules[i].Mode), _rules[i].Skip.Checked);
         return new OptionsSnapshot
         {
             QtyDecimals = (int)_qtyDecimals.Value,
@@ -141,11 +178,11 @@
             AutoConvert = new AutoConvertSettings
             {
                 Enabled = _autoEnabled.Checked,
-                Name = Rule(0),
-                NameTail = Rule(1),
-                Specification = Rule(2),
-                Unit = Rule(3),
-                Remarks = Rule(4),
+                Name = _nameRule.Read(),
+                NameTail = _nameTailRule.Read(),
+                Specification = _specificationRule.Read(),
+                Unit = _unitRule.Read(),
+                Remarks = _remarksRule.Read(),
             },
         };
     }
